The pond surface check says where its worst "over the ground" sample is and how high it stands, but for samples that sit under the expected water past the wall it gives only a bare count. When that count is not zero there is no way to tell from the report how deep the worst dip is, where it lies, or whether it is in the band with the lower mouth level. The report should name the deepest dip, its position relative to the wall and whether it is in the band. That way a failing run can be traced without extra instrumentation.

CheckPondSurface builds an n by n vertex mesh over the test valley and gives each vertex a height. Covered vertices sink below the ground. The rest take the water level of their area, which is mouth inside the band and 31.16 elsewhere. It can then pull band-edge vertices onto z = 0.75 and snap vertices through BodyStep. Finally it samples 21 barycentric points in each of the two triangles of every cell and counts two kinds of fault.

The first fault, under0, is a sample inside the test pool that stands more than MinDrift above the ground. For that fault the loop keeps worst, the largest height over the ground, and at, the sample where it happened. The summary then reads "up to X m at (dx, z)", with dx measured from x 1330, the centre of the TestGround valley.

The second fault, dips, is a sample with z above 1 whose ground lies more than MinDrift below the area's level. The sample itself must also sit more than MinDrift below that level. When below is 1, anything within 14.064516 of x 1330 is left out. For this fault the loop only does dips++. The summary says "{dips} under the water past the wall" and nothing else.

So the two counts are reported unevenly. A nonzero dips count says the surface sags somewhere downstream of the wall, but not where, not by how much, and not which of the two water levels it fell short of. That last point matters because with below == 1 the band's level is 21.06 while the rest stays at 31.16. A dip inside the band and a dip outside it point to different parts of the mesh logic. One suggests the band-edge pull onto z = 0.75, the other the snap step or the covered test. Today, finding out means adding temporary prints to the sampling loop.

I want the dips branch to report what the under0 branch already reports, plus the one fact unique to dips: which area's level was missed. I measure depth as level - s.y, the distance from the level that area should stand at down to the sampled surface. That is the quantity the condition already tests against MinDrift, so the reported number matches what made the sample count.

One option is to reuse worst and at. They belong to under0 and are printed in its clause, so sharing them would mix two faults. Separate locals keep the two clauses independent. Another option is to return the depth and position through new out parameters. The existing call passes ring, full, out over, out dips, d, steps and then the band predicate positionally. Out parameters cannot have defaults, so adding any would break that call. The returned string is already the function's description channel, so I put the new detail there.

I keep three new locals next to worst and at: deepest, dipAt and dipInBand. I start deepest at float.NegativeInfinity rather than 0. The dips condition implies s.y < level - MinDrift, and MinDrift is probably a small positive step, so the depth of any counted dip would normally be positive and 0 would do. Starting at negative infinity removes that reliance: the first counted dip always sets the record. I print the clause only when dips > 0, so the infinity never shows. The comparison is strict, like the one for worst, so on ties the first sample in loop order wins. For each counted dip I call inBand(s.x, s.z) again to get the flag. That repeats the call that chose level a line earlier. It runs only for counted dips and only when a new deepest is found, so the cost is small. It also means I do not need to remember which branch of the level choice was taken.

The dips condition and its exclusions stay exactly as they are. The count is incremented for the same samples as now, and the out value dips is unchanged. Only the single-statement if becomes a braced block, with the increment first and the record-keeping after it. The under0 logic and its clause in the string are left alone.

The string gains a trailing parenthetical after the dips clause when there is at least one dip. It gives the depth to two decimals and the position as x minus 1330 and z to one decimal, both invariant-formatted like the existing where. It ends with " in the band" when the deepest dip's level came from inBand. With no dips, the returned string is character for character what it is today.

I build the band suffix as a separate string rather than as a conditional inside the interpolation hole. A conditional inside a hole of an interpolated string needs its own parentheses, since its colon would otherwise start a format string, and the file's existing where already follows the separate-variable pattern.

Take a mesh where the only faulty sample is at (1345.0, 30.0, 5.0), outside the band, with the ground there at 26.4 + max(0, 15 - 16) = 26.4. The level is 31.16. Assuming MinDrift is below 1.16, the sample counts as a dip. It also counts with below == 1, since |1345 - 1330| = 15 exceeds 14.064516. If under0 stays 0, the present text is "0 over the ground under the pond (up to 0.00 m), 1 under the water past the wall". The new text is "0 over the ground under the pond (up to 0.00 m), 1 under the water past the wall (down to 1.16 m at (15.0, 5.0))". Now put a sample with below == 1 inside the band at z 2.0, x 1346.0, surface at 20.5 against the mouth level 21.06. That gives no parenthetical, since the ground there is 26.4, which is not below 21.06, so the sample does not count as a dip.

I also rewrite the doc comment. It now says the function counts the two faults and reports the worst of each with its position, and for dips which area's level was missed. The inline comment about which samples count stays true, since the filter does not change.

Anything that checks only the out counts is unaffected. A caller that compares the returned string exactly would see a longer text whenever dips is nonzero. The existing caller probably only shows or logs the text next to the counts, but that should be checked. A test should pin three things. First, with a clean mesh the string is unchanged. Second, when one sample is forced below the level outside the band, the parenthetical gives its depth and offset with no band suffix. Third, the same inside the band with below other than 1 ends with " in the band". The dips count should equal today's count in every case.

@@ -585,7 +585,9 @@
     /// <summary>
     /// Builds an n by n mesh starting at (1305.37, -15.21), with a spacing of 2.064516. It then
     /// samples the mesh's triangles. It counts samples that stand over the pool more than MinDrift
-    /// above the ground, and samples past the wall that sit below the expected water level.
+    /// above the ground, and samples past the wall that sit below the expected water level. For
+    /// each kind the report names the worst sample and where it lies, measured from x 1330. For
+    /// the dips it also says whether the deepest one fell short of the band's level.
     /// </summary>
     private static string CheckPondSurface(int below, bool snap, out int under0, out int dips, Dam dam, int n, Func<float, float, bool> inBand)
     {
@@ -645,6 +647,11 @@
         dips = 0;
         float worst = 0;
         var at = default(Vector3);
+        // The deepest dip below its area's level, where it was, and whether that level was the
+        // band's. Only read when dips ends above zero.
+        float deepest = float.NegativeInfinity;
+        var dipAt = default(Vector3);
+        bool dipInBand = false;
         for (int z = 0; z + 1 < n; z++)
             for (int x = 0; x + 1 < n; x++)
             {
@@ -672,12 +679,25 @@
                             float level = inBand(s.x, s.z) ? mouth : 31.16f;
                             // Only samples with z above 1 count. With below == 1, anything within
                             // 14.064516 of x 1330 is also left out.
-                            if (s.z > 1f && g0 < level - MinDrift && s.y < level - MinDrift && (below != 1 || Math.Abs(s.x - 1330f) > 14.064516f)) dips++;
+                            if (s.z > 1f && g0 < level - MinDrift && s.y < level - MinDrift && (below != 1 || Math.Abs(s.x - 1330f) > 14.064516f))
+                            {
+                                dips++;
+                                // Depth is taken down from the level this sample should stand
+                                // at. The first of equal depths is kept.
+                                if (level - s.y > deepest)
+                                {
+                                    deepest = level - s.y;
+                                    dipAt = s;
+                                    dipInBand = inBand(s.x, s.z);
+                                }
+                            }
                         }
                 }
             }
         string where = under0 > 0 ? FormattableString.Invariant($" at ({at.x - 1330f:0.0}, {at.z:0.0})") : "";
-        return FormattableString.Invariant($"{under0} over the ground under the pond (up to {worst:0.00} m{where}), {dips} under the water past the wall");
+        string band = dipInBand ? " in the band" : "";
+        string dipWhere = dips > 0 ? FormattableString.Invariant($" (down to {deepest:0.00} m at ({dipAt.x - 1330f:0.0}, {dipAt.z:0.0}){band})") : "";
+        return FormattableString.Invariant($"{under0} over the ground under the pond (up to {worst:0.00} m{where}), {dips} under the water past the wall{dipWhere}");
     }
     private static bool InTestPool(Dam d, float x, float z)
     {
